Four lobby actions check the network in exactly the same way: leaderboard, achievements, the reward video and the cloud save. Each one repeats the same "no network" popup block. It has the same title key, message key, button type and handler names, all copied by hand. If the wording or buttons ever change, all four copies have to be edited in step, and one is easy to miss. Please consolidate this so the check and its popup live in one place. Every action must still behave exactly as it does now, whether the network is connected or not.

Four public entry points on the lobby controller start with the same block: OnShowLeaderboard, OnShowAchievement, ShowRewardedVideoAd and OnGameCloudSave. Each one tests whether Application.internetReachability equals NetworkReachability.NotReachable. If it does, each one calls PopupDialogController.Create with the title from "UI_DialogTitleMessage", the message from "SYSTEM_MSG_UnableConnectNetwork", PopupType.MB_OK, a null target, "OnConfirm", "OnCancel" and string.Empty, and then returns. The four copies match character for character, including the Korean comment above the popup. That is the weakness. The block is policy, not incidental code: it decides what a player sees when offline. Right now that policy is spread over four methods that say nothing about sharing it.

Nothing varies between the copies, so no parameter is needed. The only thing that differs is what each method does after the check passes.

I want one private method on the controller that performs the reachability test, shows the popup when offline, and returns whether the caller may continue. I'll call it CheckNetworkReachable. It returns false after creating the popup when the network is down, and true otherwise. Each of the four call sites then reads "if not CheckNetworkReachable, return". The existing braces and return stay put, so the early exit looks the same as before. I'm keeping it private and without a modifier, like OnConfirmApplicationQuit, because nothing outside the lobby should depend on it. No public name changes.

The code itself suggests a couple of alternatives. One is a helper that only shows the popup, leaving the reachability test at each call site. That still duplicates the condition, and it keeps the condition and its consequence in separate places, which is what invites drift. Another is to pass the follow-up action as a callback, something like "run this if online". That would turn simple early returns into closures for no benefit. The rest of each method, such as the login check or the isPossibleShowRewardVideo gate, reads more naturally inline after a guard. A boolean guard keeps the control flow of every method unchanged.

I'm deliberately not touching the similar-looking reward result popups in AddRewardAds and RewardAdsEndCloudSave. They differ in title, in message formatting and in the appended cloud save text. Folding them in would be a separate change with its own concerns.

Ordering matters in ShowRewardedVideoAd. Today the network check runs before the isPossibleShowRewardVideo gate. Offline, the player therefore gets the popup even while the cooldown is running. The new guard sits in the same position, so that order holds. Take an offline player with the cooldown active. Before the change, the popup appears and the method returns. After it, CheckNetworkReachable creates the same popup and returns false, and the method returns at the same point. The loading panel is never shown and AdManager is never called. Now take an online player with the cooldown active. Before, the reachability test fails, then the method returns at the cooldown check. After, CheckNetworkReachable returns true without creating anything, and the cooldown check returns as before.

OnShowLeaderboard and OnShowAchievement behave the same way. Online with a connected game service, the guard returns true and StartShowLeaderboard or StartShowAchievement runs directly. Offline, the popup appears and neither the login flow nor moveSocialMenu is touched. OnGameCloudSave is the same: offline it shows the network popup and never builds the "UI_CloudGameSaveTitle" confirmation, and online it goes straight to that confirmation.

Edge cases are minor. The popup target is null in every copy, so no SendMessage-style handler on the lobby is involved. Moving the Create call into a method on the same component therefore changes nothing about how its buttons resolve. Reachability is read exactly once per call, as before. The helper has no side effects when online, so calling it costs the same as the inline test did. The Korean comment describing the popup moves into the helper with the call it describes, so no comment becomes stale. I'll add a short summary on the helper saying it shows the popup when offline and returns whether the caller may proceed. The side effect is easy to overlook in a method that looks like a plain query.

The lobby tests already exercise three of the four methods, all but ShowRewardedVideoAd. The online paths should stay as they are; for example, the achievement test still expects "achievements UI opened" in the log when connected. A useful addition would force NotReachable. It would assert that each of the four methods creates exactly one dialog with the "SYSTEM_MSG_UnableConnectNetwork" message. It would also check that none of them shows loadingTopPanel, calls the ad manager or starts the login flow. A second case for ShowRewardedVideoAd would pin down that the network popup still wins over an active cooldown. That ordering is the one behaviour a careless reshuffle could break.

@@ -661,15 +661,8 @@
     // 구글 리더보드 요청
     public void OnShowLeaderboard()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // 네트워크 끊김 안내 표시
-            PopupDialogController.Create(LocalStringDatabase.GetString("UI_DialogTitleMessage")
-                                            , LocalStringDatabase.GetString("SYSTEM_MSG_UnableConnectNetwork")
-                                            , PopupType.MB_OK, null
-                                            , "OnConfirm"
-                                            , "OnCancel"
-                                            , string.Empty);
+        if (!CheckNetworkReachable())
+        {
             return;
         }
         // 로그인 상태 체크
@@ -695,15 +688,8 @@
     // 구글 업적 화면 요청
     public void OnShowAchievement()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // 네트워크 끊김 안내 표시
-            PopupDialogController.Create(LocalStringDatabase.GetString("UI_DialogTitleMessage")
-                                            , LocalStringDatabase.GetString("SYSTEM_MSG_UnableConnectNetwork")
-                                            , PopupType.MB_OK, null
-                                            , "OnConfirm"
-                                            , "OnCancel"
-                                            , string.Empty);
+        if (!CheckNetworkReachable())
+        {
             return;
         }
         // 로그인 상태 체크
@@ -729,15 +715,8 @@
     /// </summary>
     public void ShowRewardedVideoAd()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // 네트워크 끊김 안내 표시
-            PopupDialogController.Create(LocalStringDatabase.GetString("UI_DialogTitleMessage")
-                                            , LocalStringDatabase.GetString("SYSTEM_MSG_UnableConnectNetwork")
-                                            , PopupType.MB_OK, null
-                                            , "OnConfirm"
-                                            , "OnCancel"
-                                            , string.Empty);
+        if (!CheckNetworkReachable())
+        {
             return;
         }
 
@@ -853,6 +832,145 @@
     // 게임 데이터 클라우드 저장/로드
     public void OnGameCloudSave()
     {
+        if (!CheckNetworkReachable())
+        {
+            return;
+        }
+        PopupDialogController.Create(LocalStringDatabase.GetString("UI_CloudGameSaveTitle")
+                                                , LocalStringDatabase.GetString("UI_CloudGameSaveDesc")
+                                                , PopupType.MB_OKCancle
+                                                , gameObject
+                                                , "StartGameCloudSave"
+                                                , string.Empty,
+                                                string.Empty);
+    }
+    //게임 클라우드 저장 시작
+    public void StartGameCloudSave()
+    {
+        loadingTopPanel.SetActive(true);
+        // SetLoading flips the panel, so its call on completion hides the panel shown just above.
+        GameCloudSaveManager.Instance.SaveToCloud(gameObject, "SetLoading", false);
+    }
+    //로딩 이미지 표시
+    public void SetLoading()
+    {
+        // Toggles from the current state. Each call flips visibility, so calls have to come in
+        // pairs.
+        if (loadingTopPanel.gameObject.activeInHierarchy)
+        {
+            loadingTopPanel.SetActive(false);
+        }
+        else
+        {
+            loadingTopPanel.SetActive(true);
+        }
+    }
+
+    // 설정 표시
+    public void OnClickSetting()
+    {
+        settingContainer.Initialize(loadingTopPanel);
+    }
+    public void CheckFirstShowMoreGame()
+    {
+        // On first launch no promotion is shown. Closing the banner marks it shown, clears it and
+        // loads the ad banner.
+        if(Prefs.GetBoolean(PrefsKeys.isFirstPlay, true))
+        {
+            GameManager.Instance.isFirstShowMoreGame = true;
+            OnClickCrossPromotionBannerClose();
+        }
+        else if(MoreGameManager.Instance.moreGamePackages.Count <= 0 || GameManager.Instance.isFirstShowMoreGame)
+        {
+            GameManager.Instance.isFirstShowMoreGame = true;
+            CrossPromotionBanner();
+        }
+        else
+        {
+            // Otherwise the more-game list is shown once. The banner data is cleared so
+            // CrossPromotionBanner will not show it later.
+            GameManager.Instance.crossPromotionBannerShowed = true;
+
+            GameManager.Instance.crossPromotionBannerImage_url = string.Empty;
+            GameManager.Instance.crossPromotionBannerImage = null;
+            GameManager.Instance.crossPromotionBannerLink_url = string.Empty;
+
+            GameManager.Instance.isFirstShowMoreGame = true;
+
+            GameObject centerAnchor = transform.FindChild("CenterAnchor").gameObject;
+            GameObject moreGameUI = Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer"), Vector3.zero, Quaternion.identity, centerAnchor.transform) as GameObject;
+            moreGameUI.transform.localScale = new Vector3(1, 1, 1);
+            moreGameUI.transform.localPosition = Vector3.zero;
+            moreGameUI.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
+        }
+    }
+    public void OnCloseMoreGame()
+    {
+        GameManager.Instance.isFirstShowMoreGame = true;
+        AdManager.Instance.LoadBanner();
+    }
+    public void OnClickMoreGame()
+    {
+        loadingTopPanel.SetActive(true);
+        StartCoroutine(MoreGame());
+    }
+
+    public IEnumerator MoreGame()
+    {
+        yield return StartCoroutine(MoreGameManager.Instance.Initialize());
+
+        loadingTopPanel.SetActive(false);
+        // With no packages, the platform's own more-games page opens instead.
+        if (MoreGameManager.Instance.moreGamePackages.Count <= 0)
+        {
+            PlatformToolsManager.Instance.OpenMoregame();
+        }
+        else
+        {
+            // The ad banner is removed while the list is open, and OnCloseMoreGame loads it again.
+            AdManager.Instance.DestroyBanner();
+
+            GameObject centerAnchor = transform.FindChild("CenterAnchor").gameObject;
+            GameObject moreGameUI = Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer"), Vector3.zero, Quaternion.identity, centerAnchor.transform) as GameObject;
+            moreGameUI.transform.localScale = new Vector3(1, 1, 1);
+            moreGameUI.transform.localPosition = Vector3.zero;
+            moreGameUI.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
+        }
+    }
+
+    /// <summary>
+    /// 어플 종료 확인 팝업창의 확인을 눌렀을 때 어플 종료
+    /// </summary>
+    void OnConfirmApplicationQuit()
+    {
+
+        // Reached by name from the quit dialog created in Update.
+        List<ProcessThread> threadsToEnd = new List<ProcessThread>();
+        foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
+        {
+            threadsToEnd.Add(thread);
+        }
+        foreach (ProcessThread thread in threadsToEnd)
+        {
+            thread.Dispose();
+        }
+
+        Process.GetCurrentProcess().Kill();
+
+        Application.Quit();
+    }
+
+    public void CloseInterstitial()
+    {
+        loadingTopPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns whether the network is reachable. When it is not, the disconnected popup is shown
+    /// before returning false, so callers only need to stop.
+    /// </summary>
+    bool CheckNetworkReachable()
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             // 네트워크 끊김 안내 표시
@@ -862,135 +980,9 @@
                                             , "OnConfirm"
                                             , "OnCancel"
                                             , string.Empty);
-            return;
-        }
-        PopupDialogController.Create(LocalStringDatabase.GetString("UI_CloudGameSaveTitle")
-                                                , LocalStringDatabase.GetString("UI_CloudGameSaveDesc")
-                                                , PopupType.MB_OKCancle
-                                                , gameObject
-                                                , "StartGameCloudSave"
-                                                , string.Empty,
-                                                string.Empty);
-    }
-    //게임 클라우드 저장 시작
-    public void StartGameCloudSave()
-    {
-        loadingTopPanel.SetActive(true);
-        // SetLoading flips the panel, so its call on completion hides the panel shown just above.
-        GameCloudSaveManager.Instance.SaveToCloud(gameObject, "SetLoading", false);
-    }
-    //로딩 이미지 표시
-    public void SetLoading()
-    {
-        // Toggles from the current state. Each call flips visibility, so calls have to come in
-        // pairs.
-        if (loadingTopPanel.gameObject.activeInHierarchy)
-        {
-            loadingTopPanel.SetActive(false);
-        }
-        else
-        {
-            loadingTopPanel.SetActive(true);
-        }
-    }
-
-    // 설정 표시
-    public void OnClickSetting()
-    {
-        settingContainer.Initialize(loadingTopPanel);
-    }
-    public void CheckFirstShowMoreGame()
-    {
-        // On first launch no promotion is shown. Closing the banner marks it shown, clears it and
-        // loads the ad banner.
-        if(Prefs.GetBoolean(PrefsKeys.isFirstPlay, true))
-        {
-            GameManager.Instance.isFirstShowMoreGame = true;
-            OnClickCrossPromotionBannerClose();
-        }
-        else if(MoreGameManager.Instance.moreGamePackages.Count <= 0 || GameManager.Instance.isFirstShowMoreGame)
-        {
-            GameManager.Instance.isFirstShowMoreGame = true;
-            CrossPromotionBanner();
-        }
-        else
-        {
-            // Otherwise the more-game list is shown once. The banner data is cleared so
-            // CrossPromotionBanner will not show it later.
-            GameManager.Instance.crossPromotionBannerShowed = true;
-
-            GameManager.Instance.crossPromotionBannerImage_url = string.Empty;
-            GameManager.Instance.crossPromotionBannerImage = null;
-            GameManager.Instance.crossPromotionBannerLink_url = string.Empty;
-
-            GameManager.Instance.isFirstShowMoreGame = true;
-
-            GameObject centerAnchor = transform.FindChild("CenterAnchor").gameObject;
-            GameObject moreGameUI = Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer"), Vector3.zero, Quaternion.identity, centerAnchor.transform) as GameObject;
-            moreGameUI.transform.localScale = new Vector3(1, 1, 1);
-            moreGameUI.transform.localPosition = Vector3.zero;
-            moreGameUI.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
-        }
-    }
-    public void OnCloseMoreGame()
-    {
-        GameManager.Instance.isFirstShowMoreGame = true;
-        AdManager.Instance.LoadBanner();
-    }
-    public void OnClickMoreGame()
-    {
-        loadingTopPanel.SetActive(true);
-        StartCoroutine(MoreGame());
-    }
-
-    public IEnumerator MoreGame()
-    {
-        yield return StartCoroutine(MoreGameManager.Instance.Initialize());
-
-        loadingTopPanel.SetActive(false);
-        // With no packages, the platform's own more-games page opens instead.
-        if (MoreGameManager.Instance.moreGamePackages.Count <= 0)
-        {
-            PlatformToolsManager.Instance.OpenMoregame();
-        }
-        else
-        {
-            // The ad banner is removed while the list is open, and OnCloseMoreGame loads it again.
-            AdManager.Instance.DestroyBanner();
-
-            GameObject centerAnchor = transform.FindChild("CenterAnchor").gameObject;
-            GameObject moreGameUI = Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer"), Vector3.zero, Quaternion.identity, centerAnchor.transform) as GameObject;
-            moreGameUI.transform.localScale = new Vector3(1, 1, 1);
-            moreGameUI.transform.localPosition = Vector3.zero;
-            moreGameUI.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
-        }
-    }
-
-    /// <summary>
-    /// 어플 종료 확인 팝업창의 확인을 눌렀을 때 어플 종료
-    /// </summary>
-    void OnConfirmApplicationQuit()
-    {
-
-        // Reached by name from the quit dialog created in Update.
-        List<ProcessThread> threadsToEnd = new List<ProcessThread>();
-        foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
-        {
-            threadsToEnd.Add(thread);
-        }
-        foreach (ProcessThread thread in threadsToEnd)
-        {
-            thread.Dispose();
-        }
-
-        Process.GetCurrentProcess().Kill();
-
-        Application.Quit();
-    }
-
-    public void CloseInterstitial()
-    {
-        loadingTopPanel.SetActive(false);
+            return false;
+        }
+        return true;
     }
 
 }
